A skill row carries up to six effect ids in separate columns, and any code that wants "all of this skill's effects" has to read effect_1 through effect_6 one by one and skip the empty ones. Code that works from a slot number has to switch over six property names. Please let a parsed skill item hand back its effects directly: the non-empty ones in column order, and a single effect by slot number with a clear error for a bad slot. The existing per-column properties, the indexer contents and Parse's behaviour for every column must stay as they are.

Parse reads each column of a skill row after key into a private object field and mirrors it into the indexer. The six effect columns are handled like every other int column: each goes through Convert.ToInt32, lands in its own boxed field from _effect_1 to _effect_6, and gets its own getter that unboxes it. Nothing ties the six together. The only way to treat them as a group is to name all six properties in sequence.

That is awkward for the work these columns exist for. Applying a skill's effects means reading six properties, dropping the ones that are 0, and acting on the rest. Picking an effect by slot number, for instance from another table or a loop counter, needs a six-way switch over property names. Each caller that does this repeats the same boilerplate and can get the order or the zero check wrong.

Zero is the natural "empty slot" value here. The comment on the goal column already points out that Convert.ToInt32 maps a missing attribute to 0, and the effect columns go through the same call. So an absent effect_3 attribute and an explicit "0" both end up as 0. Treating 0 as "no effect" is probably what the data already means. A real effect id of 0 would be indistinguishable from an absent column, so the filtered view is the only place that reading becomes policy. Slot access keeps the raw 0.

I want two accessors. GetEffects returns the non-zero ids in slot order. GetEffect(slot) returns the raw value of one slot, numbered from 1 so that slot 3 means effect_3, matching the column names. A public constant for the slot count lets callers loop without hard-coding six. Slot numbers outside 1 to 6 throw ArgumentOutOfRangeException with a message naming the range. Silently returning 0 would hide a caller bug as an empty slot.

For storage I add one int array filled once in Parse, right after effect_6 and its indexer write. It is built from the six fields that were just assigned, so the array and the individual getters cannot disagree. I considered building the array on each call from the six boxed fields, but that unboxes six times per call and duplicates the list of field names in every accessor. A single array keeps the slot order in one place.

The array goes only into a private field, not into the indexer. The indexer's keys mirror attribute names one to one, and other code may well enumerate or look up those keys. An extra key named after no column would change what they see, so the indexer stays exactly as it is. The Parse comment says the field and indexer writes come in pairs and that each new column needs both. That stays true of columns, but the derived array is a deliberate exception. I extend the comment so the next person adding a column does not think the rule is broken or add an indexer entry for it.

Before Parse runs, the array field is null, like the boxed fields. The class already documents that int and float getters throw NullReferenceException when read before Parse. The new accessors behave the same way, and I extend that comment to say so rather than invent a different failure mode. The same holds if Parse throws on an earlier column: the array is assigned only after effect_6 converts. A row that fails at, say, effect_4 leaves the array unset and the accessors throw, matching how the later getters already fail. For GetEffect the range check runs first, so a bad slot number reports itself even on an unparsed item.

GetEffects returns a fresh array on each call, built with a counting pass and then a filling pass. Callers can keep or modify the result without corrupting the item, and the exact-sized result avoids bringing in a list type the file does not use yet. Six elements make the double pass trivial.

Consider a row with effect_1="301", effect_2="0", no effect_3 attribute, effect_4="305", and effect_5 and effect_6 both "0". Today effect_1 gives 301, effect_3 gives 0, effect_4 gives 305, and nothing more is available. With the new accessors, GetEffects gives {301, 305}, GetEffect(1) gives 301, GetEffect(3) gives 0, GetEffect(4) gives 305, and GetEffect(0) or GetEffect(7) throws ArgumentOutOfRangeException. A row where all six are 0 gives an empty array from GetEffects, not null. The existing tests that read name, view and cooling are unaffected, since none of those columns or their conversions change.

A test should parse a row like the one above and assert the GetEffects order and contents. It should check that GetEffect agrees with each effect_N property for all six slots, that slots 0 and 7 throw, and that an all-zero row yields an empty array. It should also confirm that mutating the returned array does not change a second GetEffects call.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Null until Parse runs. A getter returning int or float throws NullReferenceException when
-	/// unboxing a null field.
+	/// unboxing a null field. GetEffect and GetEffects likewise throw NullReferenceException until
+	/// Parse has converted every effect column.
 	/// </summary>
 	private object _name;
 	private object _desc;
@@ -33,6 +34,11 @@
 	private object _effect_4;
 	private object _effect_5;
 	private object _effect_6;
+	/// <summary>
+	/// effect_1 to effect_6 in slot order, set by Parse once effect_6 has been converted. Null until
+	/// then.
+	/// </summary>
+	private int[] _effectSlots;
 	private object _move;
 	private object _add_skill;
 	private object _skill_pro;
@@ -68,6 +74,48 @@
 	public int effect_4{ get {return (int)_effect_4; } }
 	public int effect_5{ get {return (int)_effect_5; } }
 	public int effect_6{ get {return (int)_effect_6; } }
+	/// <summary>
+	/// Number of effect columns in a skill row, effect_1 through effect_6.
+	/// </summary>
+	public const int EffectSlotCount = 6;
+	/// <summary>
+	/// Returns the raw effect id in the given slot, numbered from 1 to match the effect_N columns.
+	/// An empty slot returns 0. A slot outside 1..EffectSlotCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetEffect(int slot)
+	{
+		if (slot < 1 || slot > EffectSlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Effect slots run from 1 to " + EffectSlotCount + ".");
+		}
+		return _effectSlots[slot - 1];
+	}
+	/// <summary>
+	/// Returns the non-zero effect ids in slot order. A 0 in an effect column, which is also what an
+	/// absent attribute parses to, counts as an empty slot and is skipped. Each call returns a new
+	/// array, so callers may keep or change it freely.
+	/// </summary>
+	public int[] GetEffects()
+	{
+		int count = 0;
+		for (int i = 0; i < _effectSlots.Length; i++)
+		{
+			if (_effectSlots[i] != 0)
+			{
+				count++;
+			}
+		}
+		int[] result = new int[count];
+		int next = 0;
+		for (int i = 0; i < _effectSlots.Length; i++)
+		{
+			if (_effectSlots[i] != 0)
+			{
+				result[next++] = _effectSlots[i];
+			}
+		}
+		return result;
+	}
 	public int move{ get {return (int)_move; } }
 	public int add_skill{ get {return (int)_add_skill; } }
 	public int skill_pro{ get {return (int)_skill_pro; } }
@@ -76,7 +124,8 @@
 
 	/// <summary>
 	/// The field and indexer writes come in pairs, and a throwing conversion stops the sequence at
-	/// that column. Each new column needs both writes.
+	/// that column. Each new column needs both writes. The effect slot array is derived from the
+	/// effect fields after effect_6 and deliberately has no indexer entry.
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
@@ -135,6 +184,7 @@
 		this["effect_5"] = _effect_5;
 		_effect_6 = System.Convert.ToInt32(element.Attribute("effect_6"));
 		this["effect_6"] = _effect_6;
+		_effectSlots = new int[] { (int)_effect_1, (int)_effect_2, (int)_effect_3, (int)_effect_4, (int)_effect_5, (int)_effect_6 };
 		_move = System.Convert.ToInt32(element.Attribute("move"));
 		this["move"] = _move;
 		_add_skill = System.Convert.ToInt32(element.Attribute("add_skill"));
